Generic names whose type arguments are left unspecified, such as `Dictionary<,>`, are not handled properly by `SimpleName`. Copying one or asking for its text fails, substituting type parameters silently loses the unspecified positions so the number of arguments changes, and two such names never compare equal. The number and position of type arguments are part of a type's identity, so this can turn one type into another. An unspecified argument should keep its position through copying, conversion from the syntax tree and substitution, match only another unspecified one, and appear as an empty position in the text. Fully specified names must behave as they do now.

A simple name carries its type arguments in order, and the natural way to say that a position exists but has no name yet is a null entry. The constructor takes an `IQualifiedName[]`, so nothing in its signature rules such entries out, and several members already allow for them: the substituting constructor tests each argument for null, and so does `Equals`. The trouble is that these places disagree about what a null entry means, and others do not consider it at all.

The most damaging case is substitution. That constructor adds a type argument only when it is not null, and its own comment admits that the result may hold fewer arguments than the source. Take `Dictionary` with a null first argument and a second argument naming a type parameter that is mapped to `Int32`. Under the present lines the result has one argument, `Int32`, now in position zero. Under the new lines it has two, null and then `Int32`. With both arguments null, the present result has none and looks like a plain, non-generic `Dictionary`, which is a different type.

Copying fails in a louder way. The copy constructor calls `typeArgument.Clone()` on every entry, so the first null one raises a `NullReferenceException`. The constructor that starts from the syntax tree passes each argument straight to `new QualifiedName(typeArgument)`; I expect that to reject null, since the constructors here guard their source argument that way, but I infer this and it is worth checking. Both should keep an empty position in the new list and go on cloning or converting the rest as they do today.

`Equals` returns false as soon as its own argument at some index is null, whatever the other side holds. So `Dictionary` with two null arguments is not equal to an identically built name, and it is not even equal to itself, which would defeat any lookup that relies on equality. The right rule is that two unspecified positions match, while an unspecified and a specified one do not. I keep the call to the argument's own `Equals` when it is present, so fully specified names are compared by the same code as before.

For the text form, `sb.Append(typeArg.ToString())` also throws on a null entry. The comma handling just above it already counts positions and not printed names, so it is enough to write nothing for an unspecified argument. Two null arguments then come out as `Dictionary<,>`, and a single one on `List` as `List<>`. That is how C# itself writes an unbound generic type in `typeof`, so a reader will recognise it, and it keeps the arity visible. A placeholder word would risk being mistaken for a real type name.

I consider the opposite cure, which is to refuse null entries when a name is constructed, or to drop them everywhere as substitution does. Refusing them would break any caller that passes such an array today, and I cannot rule that out: `BinaryAssemblyLoader` and `SourceFileLoader` both build names from argument arrays they have computed, and `BinaryAssemblySerializer` does so from a list. Dropping them would make the wrong arity consistent instead of fixing it. Preserving the position is the only choice that loses no information, so I also state that meaning in the constructor's parameter documentation.

In the substituting constructor I turn the nested test into a chain of three cases: unspecified, mapped type parameter, and everything else. The null case has to come first, because `IsTypeParameter` and the lookup through `typeArg.Identifiers[0]` are meant for a real name. The exact-case and upper invariant lookups stay as they are, including the requirement that the mapping keys be stored in upper invariant form when case does not matter. An unspecified argument names no parameter, so there is nothing to substitute for it and it passes through.

One consequence needs care. Code that walks the arguments of a substituted name could until now count on finding no nulls there, because they were filtered out, and it may now meet one. `QualifiedName` builds its identifiers through both the copying and the substituting constructor, so this is the main path by which such names spread. Anything that later dereferences each argument, the serializer included, still has to be checked for tolerance of an empty position. A name with no null entries gives no such code anything new to handle.

Nested names deserve a thought as well. An argument that is itself a generic name with unspecified positions is cloned or rebuilt through `QualifiedName`, which creates simple names for its identifiers in turn, so the same rules should reach the inner level without special treatment. Hash codes should not need attention provided they do not depend on the arguments, which I believe is so but will confirm.

The tests should pin down arity first: a mixed name such as `Dictionary` with a null and a mapped parameter must keep two arguments in order, with both case-sensitive and case-insensitive mappings. A copy of a name with two null arguments must equal its source and print as `Dictionary<,>`. Equality must be false in both directions when only one side has a null in a given position. A fully specified name should be run through each path as well, to show that its arguments, equality and text are unaffected.

@@ -14,7 +14,10 @@
 		/// Initializes a new instance of the <see cref="SimpleName"/> class.
 		/// </summary>
 		/// <param name="text">The text.</param>
-		/// <param name="typeArguments">A comma separated list of type arguments, in left to right sequential order.</param>
+		/// <param name="typeArguments">
+		/// A comma separated list of type arguments, in left to right sequential order.
+		/// A null entry stands for an unspecified type argument, as in <c>Dictionary&lt;,&gt;</c>.
+		/// </param>
 		public SimpleName(string text, params IQualifiedName[] typeArguments)
 		{
 			// An empty text is rejected with the same exception as a null one.
@@ -41,9 +44,9 @@
 			if (simpleName.TypeArguments != null)
 			{
 				// Each type argument is cloned so that the copy shares no qualified names with the
-				// source.
+				// source.  An unspecified (null) argument keeps its position.
 				foreach (var typeArgument in simpleName.TypeArguments)
-					typeArguments.Add(typeArgument.Clone());
+					typeArguments.Add(typeArgument != null ? typeArgument.Clone() : null);
 			}
 			this.TypeArguments = typeArguments.ToArray();
 		}
@@ -61,8 +64,9 @@
 			List<IQualifiedName> typeArguments = new List<IQualifiedName>();
 			if (simpleName.HasTypeArguments)
 			{
+				// An unspecified (null) argument keeps its position.
 				foreach (var typeArgument in simpleName.TypeArguments)
-					typeArguments.Add(new QualifiedName(typeArgument));
+					typeArguments.Add(typeArgument != null ? new QualifiedName(typeArgument) : null);
 			}
 			this.TypeArguments = typeArguments.ToArray();
 		}
@@ -84,29 +88,30 @@
 			{
 				foreach (var typeArg in simpleName.TypeArguments)
 				{
-					// Null type arguments are dropped, so the result may hold fewer arguments than
-					// the source.
-					if (typeArg != null)
+					// A type argument that names a mapped type parameter is swapped for the mapped
+					// name; any other argument is rebuilt with the same mappings so nested
+					// parameters are substituted too.
+					if (typeArg == null)
 					{
-						// A type argument that names a mapped type parameter is swapped for the
-						// mapped name; any other argument is rebuilt with the same mappings so
-						// nested parameters are substituted too.
-						if (QualifiedName.IsTypeParameter(typeArg, mappings, isCaseSensitive))
+						// An unspecified argument has nothing to substitute, but it keeps its
+						// position so the result holds as many arguments as the source.
+						typeArguments.Add(null);
+					}
+					else if (QualifiedName.IsTypeParameter(typeArg, mappings, isCaseSensitive))
+					{
+						if (isCaseSensitive)
 						{
-							if (isCaseSensitive)
-							{
-								typeArguments.Add(mappings[typeArg.Identifiers[0].Text].QualifiedName);
-							}
-							else
-							{
-								// Without case sensitivity the mapping keys are looked up in upper
-								// invariant form, so they must be stored that way.
-								typeArguments.Add(mappings[typeArg.Identifiers[0].Text.ToUpperInvariant()].QualifiedName);
-							}
+							typeArguments.Add(mappings[typeArg.Identifiers[0].Text].QualifiedName);
 						}
 						else
-							typeArguments.Add(new QualifiedName(typeArg, mappings, isCaseSensitive));
+						{
+							// Without case sensitivity the mapping keys are looked up in upper
+							// invariant form, so they must be stored that way.
+							typeArguments.Add(mappings[typeArg.Identifiers[0].Text.ToUpperInvariant()].QualifiedName);
+						}
 					}
+					else
+						typeArguments.Add(new QualifiedName(typeArg, mappings, isCaseSensitive));
 				}
 			}
 			this.TypeArguments = typeArguments.ToArray();
@@ -146,7 +151,10 @@
 
 			for (int i = this.TypeArguments.Count - 1; i >= 0; i--)
 			{
-				if (this.TypeArguments[i] == null || (!this.TypeArguments[i].Equals(simpleName.TypeArguments[i])))
+				// Unspecified (null) arguments match each other, but never a specified one.
+				IQualifiedName typeArg = this.TypeArguments[i];
+				IQualifiedName otherTypeArg = simpleName.TypeArguments[i];
+				if ((typeArg == null) ? (otherTypeArg != null) : (!typeArg.Equals(otherTypeArg)))
 					return false;
 			}
 
@@ -209,7 +217,9 @@
 					if (found)
 						sb.Append(",");
 					found = true;
-					sb.Append(typeArg.ToString());
+					// An unspecified argument leaves its position empty, as in "Dictionary<,>".
+					if (typeArg != null)
+						sb.Append(typeArg.ToString());
 				}
 				sb.Append(">");
 			}
